Under the current-user home key, settings can be read, written and removed one value at a time, but a whole subkey cannot be deleted. The nearest option, writing an empty list, recreates the key empty instead of removing it. Add a public way to delete a named subkey, with everything below it, under the home key. Report success or failure the way value removal does, and never touch the home key itself.

For the current user, the public surface covers getting, setting and listing values, removing a single value, and checking or creating keys. Deleting a key happens in only one place: SetCUValueList calls DeleteSubKeyTree, and then always calls CreateSubKey straight after it. Because of that, a caller who wants to drop a subkey it created earlier, for example during cleanup or when a feature is turned off, can only clear it. Calling SetCUValueList with an empty dictionary leaves an empty key behind, and RemoveCUValue has to be called once per value name, which only works if the caller already knows the names. The file has no call that makes a subkey go away.

I will add a private RemoveHKCUKey next to RemoveHKCUValue and give it the same contract. If the key does not exist, the call returns true, because there is nothing to remove. Any exception, such as denied access, makes it return false. To check whether the key exists I open it directly inside the try, instead of calling ExistsHKCUKey. ExistsHKCUKey turns every failure into "does not exist", so a key the user cannot read would come back as a successful removal. With OpenSubKey inside the try, a security exception lands in the catch and the result is false, which is correct. I dispose of the opened key before calling DeleteSubKeyTree so that no handle stays open on the key being deleted. I use the one-argument DeleteSubKeyTree, which SetCUValueList already uses in the same way, so the change needs no newer overload.

The public RemoveCUKey(string sKey) builds its path the same way as every other public call that takes a subkey, registryHome + "\\" + sKey. If sKey is null or empty, that path comes down to the home key itself. A stray empty string would then wipe every setting the product stores, which is not what a subkey-removal call should ever do. For that case the method returns false without touching the registry. Removing the whole home key is a different and more dangerous operation, and I leave it out of this change.

Some concrete cases. A subkey "Buttons" exists with two values. Today RemoveCUValue("Buttons", name) has to be called twice and leaves an empty Buttons key. SetCUValueList("Buttons", an empty dictionary) also leaves an empty Buttons key. After the change, RemoveCUKey("Buttons") returns true, ExistsCUKey("Buttons") then returns false, and any nested keys below Buttons are gone too. Calling RemoveCUKey("Buttons") a second time still returns true. RemoveCUKey("") returns false, and ExistsCUKey() remains true afterwards.

A test should create a subkey that has values and a nested child, remove it, and then confirm through ExistsCUKey that both the subkey and the child are gone. It should also check that removing the same subkey again still returns true, and that an empty name returns false while leaving the home key and its values in place. No existing method changes behaviour, so current callers are unaffected.

@@ -201,6 +201,30 @@
         }
 
         /// <summary>
+        /// Removes a key and all of its subkeys and values.
+        /// </summary>
+        /// <param name="sKey">Key to remove.</param>
+        private static bool RemoveHKCUKey(string sKey)
+        {
+            try
+            {
+                // As with values, a missing key counts as success. False only means an
+                // exception happened, such as denied access.
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(sKey))
+                {
+                    if (regKey == null) return true;
+                }
+
+                Registry.CurrentUser.DeleteSubKeyTree(sKey);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets value for current user.
         /// </summary>
         /// <param name="sNode">Loction into the registry tree.</param>
@@ -418,6 +442,18 @@
         }
 
         /// <summary>
+        /// Removes a subkey, with everything under it, from the registry.
+        /// </summary>
+        /// <param name="sKey">SubKey to remove.</param>
+        public static bool RemoveCUKey(string sKey)
+        {
+            // An empty name would point at the home key itself, which this call must not remove.
+            if (string.IsNullOrEmpty(sKey)) return false;
+
+            return RemoveHKCUKey(registryHome + "\\" + sKey);
+        }
+
+        /// <summary>
         /// Returns a value stating if the home key exists.
         /// </summary>
         /// <returns>true if exits, false otherwise.</returns>
